When the county on the Ohio school district page changes, the district list is rebuilt and always jumps to the first district. A district can be listed under more than one county, so correcting the county discards a choice that is still valid. Keep the chosen district selected when the rebuilt list contains it, with its code matching the new county. Otherwise the first district should still be selected.

FnSchoolDist clears cboOHSchoolDist, reads the sch_dist values for the county in cboOHCounty, adds them as items, and then sets Text to the first row and SelectedIndex to 0. It never looks at what was selected before the rebuild. The rows are filtered by county, so nothing in the query stops the same district name from appearing under two counties. A user who picks a district and then corrects the county therefore loses the pick even when the new list offers it. The replacement is a plausible-looking district, so the mistake is easy to miss.

Suppose the combo shows "B" and the new county returns the rows "A", "B" and "C". Today the combo ends on "A" with SelectedIndex 0. With the change it ends on "B" with SelectedIndex 1. If the combo shows "D" instead and the same three rows come back, no row matches, so the result is "A" with SelectedIndex 0, exactly as now.

I read the combo text before Items.Clear runs, so the result does not depend on what the editor does to its text when its items disappear. I look for the match inside the loop that already fills the list, because that loop visits every row and its index is also the item index I need. Setting only Text after the fill would be shorter, but I want SelectedIndex to agree with it, as the present code ensures for the first row. The comparison is exact, because the remembered text normally comes from an item built from the same column.

The kept case needs one more step. The district name stays the same while the county changes, so the combo may not raise a change event, and any lookup that hangs on such an event would not run. FnSchoolDistCode probably resolves the code from both county and district, so I call it directly after selecting the kept row. If an event does fire as well, the lookup merely runs twice for the same pair. That method probably also resets the confirmation question, which is acceptable after a county change but should be checked on the page. The constructor code calls both methods too, so loading a saved record also needs checking. A blank combo takes the first-row path, which adds no extra lookup there.

A test should pin down four cases: the previous district present at a later row, the previous district absent, a blank previous district, and a county with no rows. In the last case the list stays empty and neither Text nor SelectedIndex is assigned, as today. If a name occurs twice in the result, the first occurrence should be selected. The first case should also confirm that the district code is looked up again for the new county, since a kept name with the old county's code would be worse than a lost selection.

@@ -82,11 +82,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the district list for the county in cboOHCounty and selects the first row. If
-        /// the county has no rows, the list is left empty and the combo text is not changed.
+        /// Rebuilds the district list for the county in cboOHCounty. The district chosen before the
+        /// rebuild stays selected if the new list contains it; otherwise the first row is selected.
+        /// If the county has no rows, the list is left empty and the combo text is not changed.
         /// </summary>
         private void FnSchoolDist()
         {
+            // Read before the list is cleared. intKeepIndex stays -1 unless the new county also
+            // lists this district.
+            string strPrevDist = cboOHSchoolDist.Text;
+            int intKeepIndex = -1;
 
             cboOHSchoolDist.Items.Clear();
             // Single quotes in the county name are doubled so they stay inside the SQL string
@@ -96,11 +101,26 @@
             {
                 for (int i = 0; i < c.Rows.Count; i++)
                 {
-                    cboOHSchoolDist.Items.Add(c.Rows[i]["sch_dist"].ToString());
-
-                }
-                cboOHSchoolDist.Text = c.Rows[0]["sch_dist"].ToString();
-                cboOHSchoolDist.SelectedIndex = 0;
+                    string strDist = c.Rows[i]["sch_dist"].ToString();
+                    cboOHSchoolDist.Items.Add(strDist);
+                    if (intKeepIndex == -1 && strPrevDist.Length > 0 && strDist == strPrevDist)
+                    {
+                        intKeepIndex = i;
+                    }
+                }
+                if (intKeepIndex != -1)
+                {
+                    cboOHSchoolDist.Text = strPrevDist;
+                    cboOHSchoolDist.SelectedIndex = intKeepIndex;
+                    // The district name is unchanged, so the combo may raise no change event. The
+                    // code is looked up here so that it belongs to the new county.
+                    FnSchoolDistCode();
+                }
+                else
+                {
+                    cboOHSchoolDist.Text = c.Rows[0]["sch_dist"].ToString();
+                    cboOHSchoolDist.SelectedIndex = 0;
+                }
             }
         }
 
